The backup page stacks four almost identical gray buttons, two for users and two for time ranges, with nothing to separate or label the groups. Only the end of each long button caption tells the user which data the button acts on. The two groups are also built by copy-paste, so their styling can drift apart. I want each save/load pair shown as its own visibly separate block with a heading naming its data. Every button must keep its caption, images and command, and the progress row must stay under the users pair.

Today the constructor builds four `MyButtonGray` instances by hand. Each one repeats the same object initializer, with `Image`, `BackgroundColor = Color.DarkGray`, `HorizontalOptions = LayoutOptions.Center`, `WidthRequest = App.ScreenWidth80percent` and a `Text`. Each is followed by a `setPathsImage` call and a `SetBinding` on `Button.CommandProperty`. Per button, only four things differ: the up image, the down image, the caption and the command path. The user pair goes into a plain `res` StackLayout along with the progress row. The time-range pair goes into another plain StackLayout, `saveTLayout`. Neither layout has a background, padding or title, so both sit directly on the `#204474` page background. Only the `Spacing = 50` of `main` separates them.

This has two effects. To the user, the four buttons read as one column of look-alike controls. The only clue is the tail of each caption, where `FicLangue.S_SauvegarderLaBdd` or `FicLangue.S_ChargerLaBdd` is joined to either `FicLangue.TabSecUsersTitre` or `FicLangue.S_ModeAffichagePlageHoraireString[0]`. To the maintainer, changing the look of one button means changing it four times, and nothing makes sure the two groups match.

I want a real grouping: a heading per group and a lighter band behind it. Once there are two groups with the same structure, building them the same way is the natural route. So I will add two private static helpers. The first builds one button from the four values that differ. It applies the shared styling, calls `setPathsImage` with the up image name it put in `Image` and the down image name, binds the command path and returns the button. The second takes a title and the two buttons and returns a StackLayout. That layout has a centred bold white label on top, then the save button, then the load button. It uses a padding of 10 above and below, an inner spacing of 10 and a background colour slightly lighter than the page.

I keep a static helper that returns the layout rather than a custom ContentView subclass. The file already builds everything inline with object initializers. A subclass would add a type for something used twice on one page, and it would make the progress row awkward to slot in. Since the section comes back as an ordinary StackLayout, the existing `res.Children.Add(progress)` still works. The progress bar keeps its place under the two user buttons, now inside the users band.

The section background gets a `private static readonly Color` field next to the public fields, rather than a literal inside the helper. If the page colour changes later, the band colour sits in one obvious place next to the other layout state. It is private, so nothing outside relies on it. `GererBddVwMdl` and the two callers keep using the same public surface. The menu entry still targets `typeof(GererBddVw)`, and the connection code still does `new GererBddVw()`. The public fields `_viewmodel` and `listviewfichier` are untouched, and so is the parameterless constructor.

The command paths must come through character for character, because the view model exposes them by name. The users pair keeps `SaveBddCommand` and `GererBddUserListCommand`. The time-range pair keeps `SaveBddCommandT` and `GererBddTotListCommand`. I pass each of these as the last argument to the button helper, and the helper does exactly what the old inline `SetBinding` did. I keep the existing remark about `GererBddUserListCommand` not being named for loading, next to the call that now binds it. The remark above the time-range pair stays too, because it is still true.

The captions are also carried over unchanged. Each one is still built from the same `FicLangue` entries joined by a single space, so a translated caption reads exactly as before. The image names are the same four: `ic_save_blue_up`/`ic_save_blue_down` for saves and `ic_load_blue_up`/`ic_load_blue_down` for loads. `Image` is assigned from a string parameter instead of a literal. The same implicit conversion to a file image source applies either way.

For the headings I reuse strings the page already depends on. The users section takes `FicLangue.TabSecUsersTitre`, and the time-range section takes `FicLangue.S_ModeAffichagePlageHoraireString[0]`. No new translation keys are needed, and the headings match the captions below them. The heading label copies the look of the existing count label, at a smaller size so it does not compete with the count: white, bold, centred with `CenterAndExpand` and `TextAlignment.Center`.

Take the users group as an example. Today `res` holds three children: the save button, the load button and the 20-high progress row. It has default spacing and no background. With the new code, `res` holds four children: the heading label with the users title, save, load, then the progress row. They sit on the lighter band with 10 units between them and 10 units of padding above and below. The time-range group goes from two children to three, the heading label then save and load, on the same band. `main` still has four children in the same order, `res`, `saveTLayout`, `progressLabel` and `listviewfichier`. The 50-unit gaps between them are unchanged.

The `progressbar` local is still created and added to `progress` before that row is added to the section. The MessagingCenter lambda captures the same variable, so progress messages still reach the bar that is on screen. Its `IsVisible` binding to `IsProgressBarVisible` is unchanged. The row keeps its `HeightRequest = 20`, so the users band keeps a steady height whether or not the bar shows.

The names `saveBtn`, `loadBtn`, `saveUsersBtn`, `loadUsersBtn`, `res` and `saveTLayout` all stay. Only how they are created changes. This keeps the unchanged code that refers to them valid, and the comment about the order of children in `main` still holds. I update that comment so it describes the sections, each with its title, instead of bare button pairs.

One edge case is that the helper must not share anything mutable between calls. Each call creates a new button and a new label, so no view ends up with two parents. The colour field is a value type, so sharing it is harmless. Another is `S_ModeAffichagePlageHoraireString[0]`, which is now read twice for captions and once for the heading. It was already read twice, so indexing it once more adds no new failure case.

For tests, I would build the page and check a few things. `main` should still have four children in the same order. The first child of `res` should be a Label whose text equals `FicLangue.TabSecUsersTitre`, and the first child of `saveTLayout` a Label with `FicLangue.S_ModeAffichagePlageHoraireString[0]`. The second and third children of each section should be buttons whose `Command` resolves to the expected view-model property. A test should also check that the last child of `res` is the progress row holding the bar. `CleanupPage` should still unsubscribe and clean up the view model without touching the new helpers.

@@ -26,6 +26,11 @@
         public GererBddVwMdl _viewmodel;
         public ListView listviewfichier;
 
+        /// <summary>
+        /// Band colour behind each save/load section, a shade lighter than the page background.
+        /// </summary>
+        private static readonly Color SectionBackground = Color.FromHex("#2B5490");
+
         public GererBddVw()
         {
             Title = FicLangue.BddCentralString;
@@ -39,31 +44,16 @@
             };
 
 
-            var res = new StackLayout();
-
-            var saveUsersBtn = new MyButtonGray()
-            {
-                Image = "ic_save_blue_up",
-                BackgroundColor = Color.DarkGray,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = App.ScreenWidth80percent,
-                Text = FicLangue.S_SauvegarderLaBdd + " " + FicLangue.TabSecUsersTitre
-            };
-            saveUsersBtn.setPathsImage("ic_save_blue_up", "ic_save_blue_down");
-            saveUsersBtn.SetBinding(Button.CommandProperty, "SaveBddCommand");
-
-            var loadUsersBtn = new MyButtonGray()
-            {
-                Image = "ic_load_blue_up",
-                BackgroundColor = Color.DarkGray,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = App.ScreenWidth80percent,
-                Text = FicLangue.S_ChargerLaBdd + " " + FicLangue.TabSecUsersTitre
-            };
-            loadUsersBtn.setPathsImage("ic_load_blue_up", "ic_load_blue_down");
+            // Each save/load pair lives in its own titled section so the user can tell at a glance
+            // which data a button acts on.
+            var saveUsersBtn = CreerBoutonBdd("ic_save_blue_up", "ic_save_blue_down",
+                FicLangue.S_SauvegarderLaBdd + " " + FicLangue.TabSecUsersTitre, "SaveBddCommand");
             // The load button runs GererBddUserListCommand, not a command named for loading, so
             // that is the property the view model must expose.
-            loadUsersBtn.SetBinding(Button.CommandProperty, "GererBddUserListCommand");
+            var loadUsersBtn = CreerBoutonBdd("ic_load_blue_up", "ic_load_blue_down",
+                FicLangue.S_ChargerLaBdd + " " + FicLangue.TabSecUsersTitre, "GererBddUserListCommand");
+
+            var res = CreerSectionBdd(FicLangue.TabSecUsersTitre, saveUsersBtn, loadUsersBtn);
 
             // The row requests a height of 20 even while the bar is hidden, keeping the layout
             // below steady.
@@ -89,42 +79,19 @@
 
             progress.Children.Add(progressbar);
 
-            res.Children.Add(saveUsersBtn);
-            res.Children.Add(loadUsersBtn);
+            // The progress row stays inside the users section, under its two buttons.
             res.Children.Add(progress);
 
             //plage horaire
 
-            var saveTLayout = new StackLayout();
-
-            var saveBtn = new MyButtonGray()
-            {
-                Image = "ic_save_blue_up",
-                BackgroundColor = Color.DarkGray,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = App.ScreenWidth80percent,
-                Text = FicLangue.S_SauvegarderLaBdd + " " + FicLangue.S_ModeAffichagePlageHoraireString[0]
-            };
-            saveBtn.setPathsImage("ic_save_blue_up", "ic_save_blue_down");
             // The time-range pair uses SaveBddCommandT and GererBddTotListCommand, kept separate
             // from the user pair's commands.
-            saveBtn.SetBinding(Button.CommandProperty, "SaveBddCommandT");
+            var saveBtn = CreerBoutonBdd("ic_save_blue_up", "ic_save_blue_down",
+                FicLangue.S_SauvegarderLaBdd + " " + FicLangue.S_ModeAffichagePlageHoraireString[0], "SaveBddCommandT");
+            var loadBtn = CreerBoutonBdd("ic_load_blue_up", "ic_load_blue_down",
+                FicLangue.S_ChargerLaBdd + " " + FicLangue.S_ModeAffichagePlageHoraireString[0], "GererBddTotListCommand");
 
-            var loadBtn = new MyButtonGray()
-            {
-                Image = "ic_load_blue_up",
-                BackgroundColor = Color.DarkGray,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = App.ScreenWidth80percent,
-                Text = FicLangue.S_ChargerLaBdd + " " + FicLangue.S_ModeAffichagePlageHoraireString[0]
-            };
-            loadBtn.setPathsImage("ic_load_blue_up", "ic_load_blue_down");
-            loadBtn.SetBinding(Button.CommandProperty, "GererBddTotListCommand");
-
-
-            saveTLayout.Children.Add(saveBtn);
-
-            saveTLayout.Children.Add(loadBtn);
+            var saveTLayout = CreerSectionBdd(FicLangue.S_ModeAffichagePlageHoraireString[0], saveBtn, loadBtn);
 
 
             listviewfichier = new ListView()
@@ -140,8 +107,9 @@
             listviewfichier.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "ListFichierRestore");
             listviewfichier.SetBinding(IsVisibleProperty, "isListFichierRestoreVisible");
 
-            // The order of children sets the vertical order: user buttons and progress row,
-            // time-range buttons, count label, then list, each separated by the Spacing of 50.
+            // The order of children sets the vertical order: users section (title, buttons and
+            // progress row), time-range section (title and buttons), count label, then list, each
+            // separated by the Spacing of 50.
             main.Children.Add(res);
             main.Children.Add(saveTLayout);
             main.Children.Add(progressLabel);
@@ -161,6 +129,53 @@
             BindingContext = _viewmodel;
         }
 
+        /// <summary>
+        /// Builds one gray save or load button with its up/down images and binds its command to
+        /// the view-model property named by commandPath.
+        /// </summary>
+        private static MyButtonGray CreerBoutonBdd(string imageUp, string imageDown, string text, string commandPath)
+        {
+            var btn = new MyButtonGray()
+            {
+                Image = imageUp,
+                BackgroundColor = Color.DarkGray,
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = App.ScreenWidth80percent,
+                Text = text
+            };
+            btn.setPathsImage(imageUp, imageDown);
+            btn.SetBinding(Button.CommandProperty, commandPath);
+            return btn;
+        }
+
+        /// <summary>
+        /// Groups a save/load pair under a centred title on a lighter band, so each kind of data
+        /// reads as its own block on the page.
+        /// </summary>
+        private static StackLayout CreerSectionBdd(string titre, MyButtonGray saveBtn, MyButtonGray loadBtn)
+        {
+            var titreLabel = new Label()
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                FontSize = 18,
+                FontAttributes = FontAttributes.Bold,
+                Text = titre
+            };
+
+            var section = new StackLayout()
+            {
+                Padding = new Thickness(0, 10, 0, 10),
+                BackgroundColor = SectionBackground,
+                Spacing = 10
+            };
+            section.Children.Add(titreLabel);
+            section.Children.Add(saveBtn);
+            section.Children.Add(loadBtn);
+            return section;
+        }
+
         public override void CleanupPage()
         {
             // Must use the same sender type and message name as the constructor so the handler is
